A centred or bottom-aligned multi-line text element only lines its text up at a refresh, or when focus leaves after the number of lines has changed. While someone types, the text stays at its old offset and starts scrolling although there is free space above it. The offset also survives when the style goes back to top alignment, and can be lost when word wrap is switched on. The text should stay where the style puts it while it is typed or set from code, and after changes of size, font, wrapping or alignment.

AlignText positions the lines by sending EM_SETRECT with a formatting rectangle pushed down by the free height. That calculation is sound for the moment it runs, but it rests on the number of lines, the font height and the client height, and any of these can change afterwards. The only follow-up in these lines is OnHostLeave, which compares the stored line count with the current one and calls AlignText when they differ. Nothing in the text box class reacts to its text, size or font.

The effect is easiest to see with numbers. Take a client height of 100, a font height of 13 and far alignment. One line needs 13 plus the padding of 2, so the offset is 85 and the rectangle leaves 15 pixels, room for a single line. When the user adds a second line the rectangle stays at 85, so the first line scrolls out of view although 85 pixels above it are empty. With the new behaviour the second line gives a text height of 28 and the rectangle moves to 72, with both lines visible.

Centre alignment fails more gently. One line gives an offset of 85 halved to 42, leaving 58 pixels, which hold four lines. Five lines need 67 pixels and would fit in 100, yet they do not fit below 42. Realigned, five lines leave 33 free pixels and the top becomes 16. At eight lines the text needs 106, the offset is clamped to 0, and ordinary scrolling is the right result.

There is a second gap in the same method. The formatting rectangle is only touched when the alignment is centre or far, and the switch inside that block has a default case which can never run, because the enclosing condition admits only those two values. So a text box that was centred and whose style then turns to near alignment keeps the displaced rectangle. The new code has to give the rectangle back. The edit control supports this directly: EM_SETRECT with a null pointer restores the default, and the overload that takes an IntPtr is already declared.

The third cause is order. ApplyWordWrap aligns first and sets WordWrap and Multiline afterwards. Changing either of those makes Windows Forms recreate the window handle, and a new window starts with the default rectangle. On a switch from no wrapping to wrapping, the alignment is therefore sent to a single-line control, which ignores it, and then the handle is replaced. Aligning after the mode is settled fixes both the count and the lost rectangle.

I considered calling AlignText from every event, but it also reads the style and sets TextAlign, which recreates the handle when the value differs. I do not want that in the middle of a keystroke, nor do I want to look up a style from events that may arrive while the element is not attached to anything. So I split the vertical part into AlignLines and remember the vertical alignment that AlignText last read. Events reuse that value, and style changes still come in through AlignText alone.

Realigning on key up would be the obvious alternative, since the text box already forwards that event. It misses pasting with the mouse, undo from the context menu and text assigned through code, and it reacts only once the key is released. OnTextChanged covers all of these. To keep typing cheap, that path sends the rectangle only when the line count differs from the one last used, because with the same height and font an equal count gives an equal offset.

Size, font and handle changes are different: the control recomputes or loses its rectangle even if the count stays the same, so those paths always realign. Each override calls its base first, so that the native control has already processed the new size or font. For a recreated window I hook CreateHandle rather than OnHandleCreated, since the system sends a further sizing message after the creation message and could wipe out a rectangle set that early.

The stored line count doubles as the record of whether a custom rectangle is in force. A multi-line edit control always reports at least one line, so zero can mean that none is set, which is also the field's initial value. The check against minus one in OnHostLeave then says nothing and can go. An element that was never centred still passes through AlignText on leaving, exactly as its initial zero makes it do today. Events do nothing until a first alignment has happened, so constructing an element with text never touches the style early.

Scrolling needs care too. By the time the text change is reported, the control may already have scrolled the first line away to make room for the caret. Moving the rectangle up does not necessarily undo that, so when the whole text fits I ask for the first visible line and scroll back by that amount. When it does not fit I leave the position alone, except after a text change, where ScrollToCaret keeps the insertion point in view. A resize should not drag a reader back to the caret.

The rectangle passed to the message is a System.Drawing.Rectangle, whose fields are position and size, while the message reads left, top, right and bottom. This works because the client rectangle starts at zero and the offset changes only Y, so width and height stand for the right and bottom edges. I keep that and state it in a comment, because someone tidying the height to match the moved top would break it.

In single-line mode the message has no effect, so AlignLines now skips it. One small consequence is that aligning a single-line box no longer forces its window into existence just to send a message it ignores. Returning to the default likewise sends nothing if there is no window, since a fresh one starts with the default anyway.

AlignText keeps its name, signature and accessibility, because TextEntryElement derives from this class and calls it, and its CommandTextBox derives from MultilineTextBox. That element therefore gains the same live behaviour once it has aligned a multi-line box. Whether its own text box overrides any of the same events still has to be checked; if it does, it needs to call the base method, as is usual for such overrides.

Tests should host an element of known height and read the rectangle back with EM_GETRECT. They should pin down far alignment moving up when a second line arrives, centring after a resize and a font change, the return to the default when the style turns to near, and the rectangle surviving a switch to word wrap. One further case should fill the box past its height and confirm that the top is zero and the caret line is visible. Comparing tops with a small tolerance is sensible, as the control may adjust the rectangle it is given.

@@ -125,18 +125,20 @@
 		{
 			if (this.EditBox != null)
 			{
-				this.AlignText();
-
 				bool supportsWordWrap = this.GetEffectiveStyle().WordWrap;
 				this.EditBox.WordWrap = supportsWordWrap;
 				this.EditBox.Multiline = supportsWordWrap;
                 this.EditBox.AcceptsReturn = supportsWordWrap;
+
+				// switching the mode recreates the window and drops its formatting
+				// rectangle, so the text is aligned last
+				this.AlignText();
 			}//end if
 		}//end ApplyWordWrap()
 
 		public override void OnHostLeave(EventArgs e)
 		{
-			if (this.GetHostedControl().IsHandleCreated && _textBoxStartLine > -1 && _textBoxStartLine != this.LineCount)
+			if (this.GetHostedControl().IsHandleCreated && _textBoxStartLine != this.LineCount)
 			{
 				this.AlignText();
 			}
@@ -144,6 +146,9 @@
 			base.OnHostLeave(e);
 		}
 
+		/// <summary>
+		/// Applies the horizontal and the vertical alignment of the style to the text box.
+		/// </summary>
 		protected void AlignText()
 		{
 			TextBox textBox = EditBox;
@@ -162,31 +167,75 @@
 					break;
 			}
 
-			BoxAlignment verticalAlign = GetEffectiveStyle().VerticalAlign;
-			if (verticalAlign == BoxAlignment.Center || verticalAlign == BoxAlignment.Far)
-			{
-				_textBoxStartLine = LineCount;
-				Rectangle charRect = textBox.ClientRectangle;
-				int textHeight = _textBoxStartLine * textBox.Font.Height + PaddingAll;
-				int offset = Math.Max(0, charRect.Height - textHeight);
-
-				switch (verticalAlign)
-				{
-					case BoxAlignment.Far:
-						charRect.Offset(0, offset);
-						break;
-					case BoxAlignment.Center:
-						charRect.Offset(0, offset / 2);
-						break;
-					default:
-						_textBoxStartLine = -1;
-						break;
-				}
-
-				// set the formating rect
-				SendMessage(this.GetHostedControl().Handle, EM_SETRECT, IntPtr.Zero, ref charRect);
-			}
-		}
+			_textBoxVerticalAlign = GetEffectiveStyle().VerticalAlign;
+			this.AlignLines();
+		}//end AlignText()
+
+		/// <summary>
+		/// Moves the lines of the text box to the vertical alignment that was
+		/// last read from the style.
+		/// </summary>
+		private void AlignLines()
+		{
+			TextBox textBox = EditBox;
+			bool isCenter = _textBoxVerticalAlign == BoxAlignment.Center;
+			bool isFar = _textBoxVerticalAlign == BoxAlignment.Far;
+
+			// only a multi-line text box has a formatting rect
+			if (!textBox.Multiline || !(isCenter || isFar))
+			{
+				if (_textBoxStartLine > 0 && textBox.IsHandleCreated)
+				{
+					// go back to the default formatting rect
+					SendMessage(textBox.Handle, EM_SETRECT, IntPtr.Zero, IntPtr.Zero);
+				}
+				_textBoxStartLine = 0;
+				return;
+			}
+
+			_textBoxStartLine = LineCount;
+			Rectangle charRect = textBox.ClientRectangle;
+			int textHeight = _textBoxStartLine * textBox.Font.Height + PaddingAll;
+			int offset = Math.Max(0, charRect.Height - textHeight);
+
+			// The message reads the values as left, top, right and bottom. The client
+			// rect starts at zero, so its width and height are the right and bottom edges.
+			charRect.Offset(0, isCenter ? offset / 2 : offset);
+			SendMessage(textBox.Handle, EM_SETRECT, IntPtr.Zero, ref charRect);
+
+			if (textHeight <= charRect.Height)
+			{
+				// everything fits, undo the scrolling done for the former rect
+				int firstLine = SendMessage(textBox.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+				if (firstLine > 0)
+				{
+					SendMessage(textBox.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(-firstLine));
+				}
+			}//end if
+		}//end AlignLines()
+
+		/// <summary>
+		/// Renews a vertical alignment that is already in force.
+		/// </summary>
+		/// <param name="textChanged">True if only the text has changed, so that
+		/// the same number of lines needs no new alignment.</param>
+		private void RealignLines(bool textChanged)
+		{
+			if (_textBoxStartLine <= 0 || this.EditBox == null || !this.EditBox.IsHandleCreated)
+			{
+				return;
+			}
+
+			if (!textChanged)
+			{
+				this.AlignLines();
+			}
+			else if (_textBoxStartLine != this.LineCount)
+			{
+				this.AlignLines();
+				this.EditBox.ScrollToCaret();
+			}
+		}//end RealignLines()
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern int SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
@@ -205,8 +254,13 @@
 			}
 		}
 		private const int EM_GETLINECOUNT = 0xba;
+		private const int EM_LINESCROLL = 0xb6;
+		private const int EM_GETFIRSTVISIBLELINE = 0xce;
 		const int PaddingAll = 2;
+		// number of lines at the last vertical alignment, 0 if the default formatting rect is in use
 		int _textBoxStartLine;
+		// vertical alignment last read from the style
+		BoxAlignment _textBoxVerticalAlign;
 
 		internal class MultilineTextBox : TextBox
 		{
@@ -299,6 +353,41 @@
 
 				base.OnKeyUp(e);
 			}//end OnKeyUp()
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+				this.RealignLines(true);
+			}
+
+			protected override void OnSizeChanged(EventArgs e)
+			{
+				base.OnSizeChanged(e);
+				this.RealignLines(false);
+			}
+
+			protected override void OnFontChanged(EventArgs e)
+			{
+				base.OnFontChanged(e);
+				this.RealignLines(false);
+			}
+
+			protected override void CreateHandle()
+			{
+				// a new window is sized after its creation message, so wait for the end
+				base.CreateHandle();
+				this.RealignLines(false);
+			}
+
+			private void RealignLines(bool textChanged)
+			{
+				MultilineTextElement Editor = this.Tag as MultilineTextElement;
+
+				if (Editor != null)
+				{
+					Editor.RealignLines(textChanged);
+				}
+			}//end RealignLines()
 		}//end class MultilineTextBox
 
 	}//end class MultilineTextElement
